The two Actions that change the cake's sequence from the checked entries, "Add to sequence..." and "Remove from sequence", each carry their own copy of the same steps: suspend the list's updates, read the checked entries, change the sequence, resume. The order matters and nothing but repetition keeps the two alike, so a further action could easily get it wrong. Have that routine stated once, and trim the needless step in the check that enables the Actions box. Behaviour must stay as it is: same resulting sequence, same order of entries, same enabled state.

Both sequence actions have the same frame. The add action calls SuspendUpdate, takes the list from GetCheckedItems, appends clones in a nested loop and calls ResumeUpdate. removeSelItems calls SuspendUpdate, loops over GetCheckedItems, removes each entry and calls ResumeUpdate. Only the middle differs: one adds clones, the other removes. The rest is bookkeeping that belongs to the list editor, yet the surrounding control has to remember it each time.

Two details of that frame carry weight. A ResumeUpdate that someone forgets would probably leave the list stale, since the pair presumably holds back redrawing. The checked entries also have to be read once, before the sequence changes, and the existing comment in the add action says as much: clones appended in the loop must not be cloned again. In removeSelItems the comment makes a related point, that the loop walks the returned list and not cake.Sequence. So one rule is explained twice in different words, and a third action would need a third explanation.

I put the frame into CakeListEditor as EditCheckedItems, which takes the edit as a delegate and hands it the checked entries. SuspendUpdate, GetCheckedItems and ResumeUpdate are all already called on the CakeListEditor instance, so that class can call them on itself and CakeEditor is left with only the sequence changes. A private helper in CakeEditor would also remove the repetition, but it would keep the list's update protocol outside the list. Pushing the method down into the generic base would reach every other list editor, which is more than this clean-up needs. I make it internal, because its only users are the two actions here and there is no reason to widen the public surface.

The order of calls has to stay exactly as it is. Today both places suspend first and read the checked entries second, so the new method does the same: suspend, read, run the edit, resume. I considered wrapping the edit in try/finally so that updates resume even when it throws. Neither action does that now, so it would be a change in failure behaviour slipped into a clean-up, and I leave it out.

For adding, take entries A and B checked with 3 entered. The present lines store A and B in sel, and the outer loop runs three times, so A, B, A, B, A, B are appended as clones. Under the new lines sel arrives as the delegate's parameter with the same two entries, and the same nested loop appends the same six clones in the same order. For removing, take a sequence A, B, C, D with B and D checked: both versions call Remove for B and then for D, and A, C remain.

The add delegate captures the popup p, which lives inside a using statement. That is safe because EditCheckedItems runs the delegate before it returns, so p.IntValue is still read inside the using body, as it is today. If the method were ever changed to defer the edit, this would break, so the immediate call is part of what callers rely on. The type of sel is inferred from the delegate, which also spares the add action one long generic declaration.

The handler that enables the Actions box stores the checked list in a local only to ask for its Count on the next line. I ask for the count directly. With no entries checked the comparison is 0 > 0 and the box is disabled; with one checked it is 1 > 0 and the box is enabled, as before. This handler changes nothing in the sequence, so it has no business going through the suspended path.

Tests should pin the visible results: the six-clone order from the add example, the remaining entries after a removal, and the enabled state for zero and one checked entry. It is also worth checking that the delegate runs exactly once per call and that the clones it appends never show up in the list it was given. The comments move along with the code, so the read-once rule is stated on the shared method and each action keeps only the remark about its own loop.

@@ -69,14 +69,14 @@
 				using (TrackbarRequestPopup p = new TrackbarRequestPopup(L.Loc("How many should be added?"), null, null, 1, 50, 0, string.Empty))
 				if (p.ShowDialog() == System.Windows.Forms.DialogResult.OK && p.IntValue > 0)
 				{
-					cakeListEditor.SuspendUpdate();
-					// The checked entries are read once before the loop, so clones added during
-					// the loop are not themselves cloned again.
-					List<ZalraLix.Effects.Cake.CakeSequenceEntry> sel = cakeListEditor.GetCheckedItems();
-					for (int i = 0; i < p.IntValue; i++)
-						foreach (ZalraLix.Effects.Cake.CakeSequenceEntry s in sel)
-							cake.Sequence.Add(s.Clone());
-					cakeListEditor.ResumeUpdate();
+					// sel is read once before the loop, so clones added during the loop are not
+					// themselves cloned again.
+					cakeListEditor.EditCheckedItems(sel =>
+					{
+						for (int i = 0; i < p.IntValue; i++)
+							foreach (ZalraLix.Effects.Cake.CakeSequenceEntry s in sel)
+								cake.Sequence.Add(s.Clone());
+					});
 				}
 			});
 			cboxFireworkChoice.AddAction(L.Loc("Remove from sequence"), removeSelItems);
@@ -92,12 +92,13 @@
 		/// </summary>
 		private void removeSelItems()
 		{
-			cakeListEditor.SuspendUpdate();
-			// The loop walks the list returned by GetCheckedItems rather than cake.Sequence
-			// itself, and each entry is removed from the sequence.
-			foreach (ZalraLix.Effects.Cake.CakeSequenceEntry sel in cakeListEditor.GetCheckedItems())
-				cake.Sequence.Remove(sel);
-			cakeListEditor.ResumeUpdate();
+			cakeListEditor.EditCheckedItems(checkedEntries =>
+			{
+				// The loop walks the checked entries rather than cake.Sequence itself, and each
+				// entry is removed from the sequence.
+				foreach (ZalraLix.Effects.Cake.CakeSequenceEntry sel in checkedEntries)
+					cake.Sequence.Remove(sel);
+			});
 		}
 
 		private void cake_DirectChildRemoved(MyTreeNode<BaseEffectNode>.ModifiedParams obj)
@@ -115,8 +116,7 @@
 		/// </summary>
 		private void CakeListEditor_CheckedItemsChanged()
 		{
-			List<ZalraLix.Effects.Cake.CakeSequenceEntry> checkedBoxes = cakeListEditor.GetCheckedItems();
-			cboxFireworkChoice.Enabled = checkedBoxes.Count > 0;
+			cboxFireworkChoice.Enabled = cakeListEditor.GetCheckedItems().Count > 0;
 		}
 
 		/// <summary>
@@ -263,6 +263,19 @@
 			cake = c;
 		}
 
+		/// <summary>
+		/// Runs an edit of the sequence on the checked entries, between SuspendUpdate and
+		/// ResumeUpdate. The checked entries are read once before the edit starts, so entries the
+		/// edit adds to the sequence are not in the list it was given. The edit has finished when
+		/// this method returns.
+		/// </summary>
+		internal void EditCheckedItems(Action<List<ZalraLix.Effects.Cake.CakeSequenceEntry>> edit)
+		{
+			SuspendUpdate();
+			edit(GetCheckedItems());
+			ResumeUpdate();
+		}
+
 		public void UpdateAllTextboxes()
 		{
 			foreach (var textbox in contents.Controls.OfType<MyTextbox>())
